On the PAD role permissions page, ticking or unticking menus and then picking another store, or clicking a role, silently throws those ticks away. The menu tree is reset and reloaded, and nothing tells the user that the work was never saved. Before the page moves on, it should ask whether to save the changed menus to the role they were loaded for, and either save them or drop them according to the answer. When nothing has changed since the menus were loaded or last saved, there should be no question. The save button should behave as it does today.

The menu tree on this page is a working copy of one role's rights, and the only thing that writes it back is btn_save_Click. Two other actions overwrite it. Choosing a store goes through Cmb_Store_SelectionChanged straight into MainWindow.LoadingData, and check_Click starts by resetting the top-level nodes to false before any role's rights are applied. Neither looks at whether the user has touched the ticks, so half-finished work disappears without a word.

The cause is that the page has no idea what the tree looked like when it was loaded. It can't tell a freshly loaded role from an edited one, nor does it keep which role the ticks belong to. So I need two pieces of state: the code of the loaded role and the menu codes that a save would have written at that moment. I keep them as loadedRoleCode and loadedMenuCodes, where a null role code means there is nothing to offer.

To compare fairly, both sides have to be computed the same way. The list built at the start of btn_save_Click is already the definition of what gets saved, so I turn that walk into GetCheckedMenus and use it for the button, for the snapshot and for the comparison. Comparing against the raw rights from GetRoleUacMenu would be tempting, but the tree may not be able to show every code in that list, and the user would then be asked about differences they never made.

GetCheckedMenus takes the collection as a parameter instead of reading treeViewQQFP itself. The snapshot is taken inside the delegate given to LoadingData, which probably runs off the UI thread, since other code in the page goes through Dispatcher.Invoke to touch controls. Reading ItemsSource there would throw on a WPF control, whereas souceItem is already captured and safe to walk. The same walk always visits the same tree in the same order, so a plain SequenceEqual on the codes is enough, with no sorting or sets.

Take a role R1 loaded with menus 10 and 20, both top-level. The user unticks 20 and picks another store. Today the handler goes directly to loading the other store and the removal of 20 is lost. With the new code, loadedMenuCodes holds 10 and 20 while GetCheckedMenus now gives only 10, so the two differ and the user is asked. On yes, InsRoleUacMenu receives R1 with a list holding just 10; on no, the switch carries on and the result is what happens today.

If the user loads R1 and changes nothing, both sequences are 10, 20 and OfferToSaveMenus returns before any dialog. The same holds if they untick 20 and tick it again, because I compare the end state and not the number of clicks. That matters: a question that shows up on every store change would soon be answered without reading.

The question saves to the remembered role, not to whichever role is ticked when it is asked. By the time check_Click runs from a role click, the role ticks have probably already changed, so looking for the first ticked role could write R1's menus to a different role. In the store handler the call sits after the null check and before LoadingData, while the old store's menu ticks are still in place. A cleared selection therefore still returns without asking anything.

I considered letting the user cancel and stay on the old store. That means setting the combo box back from within its own SelectionChanged, which raises the event again and needs a flag to swallow it, and a role click would have to be undone separately. Saving or discarding covers the need without any of that. The cost is that if the save fails, the user sees the 保存失败 message and the page still moves on, so those ticks are gone. I accept that, since it is no worse than now and at least it is announced.

OfferToSaveMenus forgets the role before doing anything else. The store handler asks first and check_Click then runs for the new store, so without this the same ticks could be asked about twice. It also means that while a load is under way, or if the query throws, there is no stale role to save to. After a role's menus have been applied, RememberMenus sets both fields again. I do this even when the query gives null, because the user can still tick menus for that role and save them with the button, so those ticks deserve the question too. I skip it only when there is no menu tree yet, which is probably the case while the page is starting up.

The button keeps its two messages and its break after the first ticked role. The writing and the messages move into SaveRoleMenus so the question and the button report the result alike. On success the button also refreshes the snapshot, otherwise a saved change would still count as unsaved. On failure it leaves the snapshot alone, so the user gets another chance when they switch. For the question I use the standard MessageBox with yes and no, because I only know MessageWindow as a notice and would have to guess how it reports an answer.

One limit carries over from the save rules. The walk goes into a node's children only when that node is exactly true, so a tick under an indeterminate parent is not collected, and it neither triggers the question nor gets saved. That is consistent with the button, and changing what a save includes is a separate decision. Leaving the page altogether isn't covered either, only switching store or role.

Tests should pin down that an untouched role brings no question on a store change or a role click, and that a changed one brings exactly one. A yes must write to the role that was loaded even if another role is now ticked, and a no must write nothing. After a successful save with the button, switching must be silent, and after a failed one the question must still come up. The first opening of the page should also be checked to show no question.

@@ -39,6 +39,17 @@
         /// </summary>
         TreeItemQX root = new TreeItemQX();
 
+        /// <summary>
+        /// Code of the role whose menus are in the menu tree; null while there is no such role, so
+        /// that nothing is offered for saving.
+        /// </summary>
+        string loadedRoleCode;
+        /// <summary>
+        /// Menu codes that a save would have written for loadedRoleCode when its menus were loaded
+        /// or last saved.
+        /// </summary>
+        List<string> loadedMenuCodes = new List<string>();
+
         public SetUacRoleForPad()
         {
             InitializeComponent();           
@@ -59,14 +70,17 @@
         }
 
       
-        private void btn_save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 获取菜单树中需要保存的已勾选菜单
+        /// </summary>
+        /// <param name="menuItems">菜单树的一级节点</param>
+        private List<ModMenu> GetCheckedMenus(ObservableCollection<TreeItemQX> menuItems)
         {                  
             // Collects the MenuCode of each checked node, but goes into a node's children only
             // when that node is exactly true. If root A is true, child A1 is true and grandchild
             // A1a is false, the list is {A, A1}. If A is false or null, none of its children are
             // saved.
             List<ModMenu> list = new List<ModMenu>();
-            ObservableCollection<TreeItemQX> menuItems = treeViewQQFP.ItemsSource as ObservableCollection<TreeItemQX>;
             if (menuItems != null)
             {
                 foreach (TreeItemQX rootItm in menuItems)//菜单权限-父节点-子节点
@@ -102,6 +116,51 @@
                     }
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 保存角色的菜单权限，并提示保存结果
+        /// </summary>
+        private bool SaveRoleMenus(string roleCode, List<ModMenu> list)
+        {
+            bool saved = new RoleUacMenuBLL().InsRoleUacMenu(roleCode, list);
+            new MessageWindow(saved ? "保存成功" : "保存失败", "提示", true).ShowDialog();
+            return saved;
+        }
+
+        /// <summary>
+        /// 记录角色当前的菜单权限，用于判断之后是否有未保存的修改
+        /// </summary>
+        private void RememberMenus(string roleCode, List<ModMenu> list)
+        {
+            loadedMenuCodes = list.Select(m => m.MenuCode).ToList();
+            loadedRoleCode = roleCode;
+        }
+
+        /// <summary>
+        /// 切换仓库或角色前，如果菜单勾选有修改，询问是否保存
+        /// </summary>
+        private void OfferToSaveMenus()
+        {
+            // The role is forgotten first, so the same ticks are never asked about twice.
+            string roleCode = loadedRoleCode;
+            loadedRoleCode = null;
+            if (roleCode == null)
+                return;
+            List<ModMenu> list = GetCheckedMenus(treeViewQQFP.ItemsSource as ObservableCollection<TreeItemQX>);
+            if (list.Select(m => m.MenuCode).SequenceEqual(loadedMenuCodes))
+                return;
+            if (System.Windows.MessageBox.Show("角色 " + roleCode + " 的菜单权限已修改，尚未保存。是否保存？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                SaveRoleMenus(roleCode, list);
+            }
+        }
+
+        private void btn_save_Click(object sender, RoutedEventArgs e)
+        {
+            List<ModMenu> list = GetCheckedMenus(treeViewQQFP.ItemsSource as ObservableCollection<TreeItemQX>);
             //权限菜单和菜单按钮绑定角色
             ObservableCollection<TreeItemQX> roleItems = treeViewJSXX.ItemsSource as ObservableCollection<TreeItemQX>;
             if (roleItems != null)
@@ -113,12 +172,10 @@
                         // Only the first checked role is saved, and break ends the loop after one
                         // try, whether it worked or not. If no role is checked, nothing is saved
                         // and no message is shown.
-                        if (new RoleUacMenuBLL().InsRoleUacMenu(item.Id, list))//保存成功
-                        {
-                            new MessageWindow("保存成功", "提示", true).ShowDialog();
+                        if (SaveRoleMenus(item.Id, list))//保存成功
+                        {
+                            RememberMenus(item.Id, list);
                         }
-                        else//保存失败
-                            new MessageWindow("保存失败", "提示", true).ShowDialog();
                         break;
                     }
                 }
@@ -133,7 +190,8 @@
             PadUacRole SelectStore = Cmb_Store.SelectedItem as PadUacRole;
             if (SelectStore == null)
                 return;
-            else 
+            // The menu tree still holds the ticks made for the previous store's role here.
+            OfferToSaveMenus();
             MainWindow.LoadingData(delegate
             {
                 //获取所选仓库的PAD角色
@@ -279,6 +337,9 @@
       
         private void check_Click(object sender, RoutedEventArgs e)
         {
+
+            // Must come before the reset below, which wipes the ticks.
+            OfferToSaveMenus();
 
             // The menu tree's top-level nodes that are true or indeterminate are reset to false
             // before any role's rights are applied.
@@ -347,6 +408,9 @@
                                 }
 
                             }
+                            // souceItem is walked, not the control, as this may be off the UI thread.
+                            if (souceItem != null)
+                                RememberMenus(item.Id, GetCheckedMenus(souceItem));
                         }, "正在查询,请稍候...");
                         break;
                     }
